A prize row built from a raw amount and a prize type shows a title and an icon only for valour points and for resources. Pass it gold, experience, VIP points or loyalty points and the player sees a bare number with nothing to say what it counts, although the same prizes are fully labelled when the row is built from a PresentData.

Rows built from a raw amount should show the same title and icon for these four types as the other rows do. Rows that display correctly today must not change, and items, units and spells may remain count-only, since no id is supplied for them.

The control has two ways of filling a row. CreateControls switches on _present.Type when it has a PresentData, and ApplyAlternativePresents switches on _presentType when it has only a raw value with present and resource types. The first switch knows Experience, Gold, VipPoints, LoyalityPoints and ValorPoints, each with its own title and sprite name. The second knows only ValorPoints and Mineral, and then calls SetPresentValue whatever the type was.

So the gap is simply a switch with too few cases. A Gold row on the raw-value path matches nothing, writes no title and no sprite name, and still receives its count. The summary above the method says as much: only two types receive a title and an icon, but every type gets a count. That is an odd result for a row whose purpose is to tell the player what was won.

Nothing about the four missing types justifies the difference. Their cases in CreateControls read no id, no resource and no other field of the present; the type alone decides the title and the sprite. The raw-value path has that type in _presentType, so it already holds everything it needs. Item, Unit and Spell are different: their titles and images are looked up by an id, and the raw-value path is given none.

The quickest fix would be to copy four cases into ApplyAlternativePresents. I don't want that, because the ValorPoints case is already written out twice with the same title and the same "doblest" sprite, and this duplication is what allows the two paths to differ in the first place. Copying would leave five pairs to keep in step by hand, and the next type of this kind could be forgotten on one side again.

Instead I put the five cases that depend on nothing but the type into one private method, ApplySimplePresent, and let both switches fall back to it from their default branch. It returns true when it recognises the type and false when it does not, without touching any property in the latter case. Each case keeps its three assignments in the present order, title first, then VisibleIcon, then NotURLImagePath, so anything bound to those properties is written in the same sequence as before.

The boolean matters for the PresentData path. Its default branch currently shows the enum name for a type it has no case for, and that has to survive. With the shared method the branch asks first, and writes _present.Type.ToString() only when the answer is false. The raw-value path ignores the answer, because an unrecognised type there gets no title today and I am not asked to invent one. Showing the word "Unit" beside a number would be a separate decision, and hardly a helpful one.

Take a concrete row: Gold with a raw amount of 25000. Under the present lines ApplyAlternativePresents finds no case, so Title and NotURLImagePath are never assigned there, and only the count appears. Under the new lines the default branch calls ApplySimplePresent, which writes Language.Common.Gold through TitleText, sets VisibleIcon to the NotURL value and NotURLImagePath to "resource_gold". The count still comes from SetPresentValue, which is called at the same point after the switch.

Now the same prize as a PresentData with a value of 25000. Today the Gold case sets the title and "resource_gold", plusCounter stays "+", and the count reads "+25,000", as the summary of CreateControls describes. Afterwards the type goes through the default branch, ApplySimplePresent sets the same three things and returns true, the enum name is skipped, and the count line after the switch runs with the same "+". Nothing visible changes. ValorPoints likewise gives the valour title and "doblest" on either path, before and after.

Mineral stays out of the shared method on purpose. The raw-value path takes its resource sprites from GetAlternativePresentIcon, and Silver uses a "_color" variant there that the PresentData path does not. Merging the two would either change a picture somebody chose or need a parameter that exists only to preserve the difference. Both Mineral cases therefore remain where they are, each matched before the default branch is reached.

Callers need no adjustment. The achievements tab resolves this control with an entry of a Presents collection and the system mail dialog with a present and true; both probably end up in the PresentData constructor, and no constructor signature changes in any case. What does deserve a check is any subclass that uses the raw-value path. Since TitleText is virtual, its override will now also be called for the four new types, and if it writes its own title for one of them before the base CreateControls runs, the new title would replace it.

Several comments have to move along with the behaviour. The summary of ApplyAlternativePresents claims that only ValorPoints and Mineral get a title and an icon, which becomes false, so it should name the wider set and explain why Item, Unit and Spell still show only a count. The summary of CreateControls should say that its default branch tries the shared method before falling back to the enum name. The file header can mention that both paths share this step.

A test should build raw-value rows for Experience, Gold, VipPoints and LoyalityPoints and compare Title, VisibleIcon and NotURLImagePath with those of a PresentData row of the same type and palette. It should also pin the edges: ValorPoints is unchanged on both paths, Silver keeps its "_color" sprite on the raw-value path, a raw-value Item row still has a count and no title, and a PresentData type without a case still shows its enum name. Comparing the two paths with each other, and not only with fixed strings, is the part that guards against them drifting apart again.

@@ -3,7 +3,8 @@
  * icon chosen through VisibleIcon among a sprite name, a unit texture and another texture. One
  * constructor takes a PresentData and maps its type to a title and icon. The other takes a raw
  * value with present and resource types and sets _noData, sending CreateControls down the
- * alternative path. Title and count are written through write-only wrappers that add NGUI colour
+ * alternative path. Both paths use ApplySimplePresent for prizes described by their type alone.
+ * Title and count are written through write-only wrappers that add NGUI colour
  * tags, with a second palette when alternateTextColour is set. Subclasses can override the icon
  * lookup, the colour wrappers and the value formatting.
  */
@@ -182,7 +183,8 @@
     /// <summary>
     /// The base call comes first, then the alternative path returns early. Items, units and spells
     /// count with "x" (three items give "x3"); other types use "+" (25000 gold gives "+25,000").
-    /// The default case shows the enum name and leaves the icon fields untouched.
+    /// The default case tries ApplySimplePresent first; a type unknown there as well shows the enum
+    /// name and leaves the icon fields untouched.
     /// </summary>
     protected override void CreateControls()
     {
@@ -195,16 +197,6 @@
         var plusCounter = "+";
         switch (_present.Type)
         {
-            case PresentType.Experience:
-                TitleText = Language.Common.Experience;
-                VisibleIcon = (int)VisibleIconType.NotURL;
-                NotURLImagePath = "icon_01_xp";
-                break;
-            case PresentType.Gold:
-                TitleText = Language.Common.Gold;
-                VisibleIcon = (int)VisibleIconType.NotURL;
-                NotURLImagePath = "resource_gold";
-                break;
             case PresentType.Item:
                 plusCounter = "x";
                 TitleText = (string)Language.Items.Name[_present.ItemId];
@@ -252,42 +244,26 @@
                 VisibleIcon = (int)VisibleIconType.Other;
                 break;
             
-            case PresentType.VipPoints:
-                TitleText = Language.Bank_Dialog.VipPoints;
-                VisibleIcon = (int)VisibleIconType.NotURL;
-                NotURLImagePath = "icon_75_vip_points";
-                break;
-            case PresentType.LoyalityPoints:
-                TitleText = Language.Common.PointsOfLoyalty;
-                VisibleIcon = (int)VisibleIconType.NotURL;
-                NotURLImagePath = "loyalnost";
-                break;
-            case PresentType.ValorPoints:
-                TitleText = Language.Common.PointsOfValour;
-                VisibleIcon = (int)VisibleIconType.NotURL;
-                NotURLImagePath = "doblest";
-                break;
             default:
-                TitleText = _present.Type.ToString();
+                if (!ApplySimplePresent(_present.Type))
+                {
+                    TitleText = _present.Type.ToString();
+                }
                 break;
         }
         CountValue = plusCounter + Helper.FormatNumberWithSeparator(_present.Value, ",", false);
     }
 
     /// <summary>
-    /// Only ValorPoints and Mineral receive a title and an icon, but every type still gets its
-    /// count from SetPresentValue. Silver takes the "_color" sprite variant through
+    /// Mineral and the types known to ApplySimplePresent receive a title and an icon. Item, Unit and
+    /// Spell need an id that this path is not given, so they show only the count, which every type
+    /// gets from SetPresentValue. Silver takes the "_color" sprite variant through
     /// GetAlternativePresentIcon, unlike the PresentData path.
     /// </summary>
     private void ApplyAlternativePresents()
     {
         switch (_presentType)
         {
-            case PresentType.ValorPoints:
-                TitleText = Language.Common.PointsOfValour;
-                VisibleIcon = (int)VisibleIconType.NotURL;
-                NotURLImagePath = "doblest";
-            break;
             case PresentType.Mineral:
                 VisibleIcon = (int)VisibleIconType.NotURL;
                 switch (_resourceType)
@@ -314,8 +290,48 @@
                         break;
                 }
                 break;
+            default:
+                ApplySimplePresent(_presentType);
+                break;
         }
         SetPresentValue();
+    }
+
+    /// <summary>
+    /// Sets the title and the sprite name for a present that is fully described by its type.
+    /// Returns false and changes nothing for any other type.
+    /// </summary>
+    private bool ApplySimplePresent(PresentType type)
+    {
+        switch (type)
+        {
+            case PresentType.Experience:
+                TitleText = Language.Common.Experience;
+                VisibleIcon = (int)VisibleIconType.NotURL;
+                NotURLImagePath = "icon_01_xp";
+                return true;
+            case PresentType.Gold:
+                TitleText = Language.Common.Gold;
+                VisibleIcon = (int)VisibleIconType.NotURL;
+                NotURLImagePath = "resource_gold";
+                return true;
+            case PresentType.VipPoints:
+                TitleText = Language.Bank_Dialog.VipPoints;
+                VisibleIcon = (int)VisibleIconType.NotURL;
+                NotURLImagePath = "icon_75_vip_points";
+                return true;
+            case PresentType.LoyalityPoints:
+                TitleText = Language.Common.PointsOfLoyalty;
+                VisibleIcon = (int)VisibleIconType.NotURL;
+                NotURLImagePath = "loyalnost";
+                return true;
+            case PresentType.ValorPoints:
+                TitleText = Language.Common.PointsOfValour;
+                VisibleIcon = (int)VisibleIconType.NotURL;
+                NotURLImagePath = "doblest";
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
